When a second copy of the program hands its file to the running copy, the text can get lost or mangled. Nothing coordinates reads and writes between copies, so a read may mix two texts. A text that arrives while the running copy is still busy with the previous one is wiped when that copy sets the shared text back to empty, and that file never opens. Reads and writes should be whole across copies, and emptying the text in the observing copy should leave alone anything newer than what it last read, which must still be announced. The block's layout stays unchanged.

The shared block is written in three steps: the characters, then the length, then the counter. Both accessors of Text take lock_, but lock_ is an ordinary object owned by one instance in one process. It keeps two threads of one copy apart and does nothing between two copies, which is the only situation this class exists for. So the first need is a lock that spans processes.

A small example shows the mixing. Say the block holds "one.txt" with length 7, and another copy is writing "second.txt", which is 10 characters. If the reader comes in after the characters are stored but before the length is, it reads length 7 and takes the first seven characters, giving "second.". That is neither text. If the block was empty before, the same moment yields an empty string. With the whole read and the whole write each done under a shared lock, the reader gets either "one.txt" or "second.txt".

The second problem needs no unlucky microsecond at all. The application's handler for the change event reads the text, opens the project, and sets the text to an empty string. Opening a project probably takes noticeable time. If a third copy writes its own path in that time, the final clear overwrites it. A later event may still arrive, because the timer polls on its own thread, but by then there is only an empty string to read.

With numbers: the counter is 5 after the first hand-over, and the observing copy reads it. While it works, another copy writes "b.txt" and the counter becomes 6. Under the present setter, the clear stores length 0, moves the counter to 7 and records 7 as already seen. "b.txt" is gone. What I want is for the clear to notice that the counter stands at 6 while the last read was at 5, and to leave the block alone.

That also settles the announcement. If the timer has not yet seen 6, lastChangeCount_ is still 5 and the next poll raises PropertyChanged. If it has seen 6, the event is already raised or waiting in the context, and the text is still there when the handler gets to it. Either way the handler finds "b.txt". So the skipped clear must not touch lastChangeCount_, and the early return has to come before any bookkeeping.

There is a third, narrower gap in the same setter. It writes and afterwards reads ChangeCount in a separate step. A write from another copy landing in between is counted as this copy's own, and never announced. The poll has a sibling of this: it reads the counter, then compares it with a field that the setter may change on another thread meanwhile, so it can report this copy's own write and move the remembered count backwards. Both go away if the counter and the remembered values are only handled together under the lock.

For the lock itself I use a named Mutex, since the namespace for threading is already imported and every copy can derive the same name from the name of the block. The mutex cannot take the identical name, because named mutexes and named mappings share one namespace on Windows, so it gets a suffix. An alternative suggested by the layout is to use the counter as a sequence lock, odd while a write is in progress. I reject that because it changes what the counter means to any copy that counts plain writes.

I also consider turning the block into a real queue, so that several texts can wait side by side. That would need a different layout, and two versions running in one session would misread each other. It is more than the problem asks for. The limit that remains is that two copies writing in quick succession, before the observing copy has read, still leave only the later text. I accept that and do not claim otherwise.

A mutex brings its own failure cases. If a copy ends while holding it, the next WaitOne throws AbandonedMutexException, yet ownership has passed to the waiter, so I treat that as acquired and release it normally. A copy that dies halfway through a write has not yet moved the counter, since that is the last step, so its fragment is not announced. If a copy is frozen while holding the mutex, I do not want the user interface stuck forever: after one second the access goes ahead without it, which is no weaker than what happens today.

The order of locks matters. I always take lock_ first and the mutex second, so two threads of one copy cannot block each other. Both are reentrant on one thread, which lets the observing class wrap its bookkeeping and the base accessor in one section without trouble. The event is raised after the section is left, so a slow handler never holds up another copy.

Creating the mutex goes between opening the mapping and opening the view. A name that the mapping rejects then still reports the mapping's own error. If the mutex cannot be created, for instance because the suffixed name is too long or access is refused, the existing catch collects the error and view_ is still null, so IsValid is false and callers see the failure by the route they already use. An accessor on an invalid instance still yields an empty string or does nothing.

Dispose has to change along with this. Stopping a timer does not wait for a callback that is already running, so a poll could be inside the shared section while the view and mutex are being closed. Closing them under lock_, and testing IsValid only once lock_ is held, means a late poll either finishes first or finds nothing open and reports no change.

The difference for callers is confined to the observing class, and to empty values. Writing a real text still replaces whatever is there, and the plain class still clears unconditionally. At construction I treat the current count as both seen and read, so clearing straight after start still empties a leftover text, provided nobody has written since. I take that value from the remembered count instead of reading the counter twice, so the two cannot start out different.

Tests can run in one process with a plain instance as sender and an observing one as receiver on the same name. The main case: send "a.txt", read it, send "b.txt", set the receiver to empty, then expect "b.txt" to remain and a change to be announced. Next to it, reading "a.txt" and then clearing with nothing new must leave an empty text and raise no event for the clear. A stress case can have two threads write texts of different lengths through separate instances while a third reads, and require every read to equal one of the texts in full. A last one can abandon the mutex from an ended thread and check that Text still works.

@@ -13,6 +13,7 @@
     /// A short text kept in a named block of shared memory, so that one running copy of the
     /// program can hand a text (the file to open) to another copy in the same session.
     /// The block holds a change counter, the text length in chars and the UTF-16 text.
+    /// A named mutex keeps the copies from reading or writing the block at the same time.
     /// </summary>
     public class MemoryMappedText : IDisposable
     {
@@ -20,7 +21,12 @@
         private const int LengthOffset = 4;
         private const int TextOffset = 8;
 
+        private const string MutexSuffix = ".lock";
+        private const int MutexTimeoutMs = 1000;
+
+        // Guards the fields below within this copy; mutex_ guards the block between copies.
         private readonly object lock_ = new object();
+        private Mutex mutex_;
         private MemoryMappedFile file_;
         private MemoryMappedViewAccessor view_;
         private readonly long capacity_;
@@ -42,6 +48,7 @@
             try
             {
                 file_ = MemoryMappedFile.CreateOrOpen(name, capacity);
+                mutex_ = new Mutex(false, name + MutexSuffix);
                 view_ = file_.CreateViewAccessor(0, capacity);
             }
             catch (Exception ex)
@@ -59,19 +66,19 @@
         {
             get
             {
-                if (!IsValid) return string.Empty;
-                lock (lock_)
+                string result = string.Empty;
+                RunExclusive(() =>
                 {
                     int length = Math.Max(0, Math.Min(view_.ReadInt32(LengthOffset), MaxLength));
                     char[] chars = new char[length];
                     view_.ReadArray(TextOffset, chars, 0, length);
-                    return new string(chars);
-                }
+                    result = new string(chars);
+                });
+                return result;
             }
             set
             {
-                if (!IsValid) return;
-                lock (lock_)
+                RunExclusive(() =>
                 {
                     string text = value ?? string.Empty;
                     if (text.Length > MaxLength) text = text.Substring(0, MaxLength);
@@ -79,7 +86,7 @@
                     view_.WriteArray(TextOffset, chars, 0, chars.Length);
                     view_.Write(LengthOffset, chars.Length);
                     view_.Write(CounterOffset, view_.ReadInt32(CounterOffset) + 1);
-                }
+                });
             }
         }
 
@@ -93,17 +100,49 @@
 
         private int MaxLength { get { return (int)((capacity_ - TextOffset) / sizeof(char)); } }
 
+        /// <summary>
+        /// Runs the action while no other thread or copy uses the block; calls may be nested.
+        /// Does nothing if the shared memory is not open.
+        /// </summary>
+        protected void RunExclusive(Action action)
+        {
+            lock (lock_)
+            {
+                if (!IsValid) return;
+
+                bool owned;
+                try
+                {
+                    // If another copy hangs while holding the mutex, go on without it.
+                    owned = mutex_.WaitOne(MutexTimeoutMs);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The copy that held the mutex has ended; this one owns it now.
+                    owned = true;
+                }
+
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    if (owned) mutex_.ReleaseMutex();
+                }
+            }
+        }
+
         public virtual void Dispose()
         {
-            if (view_ != null)
-            {
-                view_.Dispose();
+            lock (lock_)
+            {
+                view_?.Dispose();
                 view_ = null;
-            }
-            if (file_ != null)
-            {
-                file_.Dispose();
+                file_?.Dispose();
                 file_ = null;
+                mutex_?.Dispose();
+                mutex_ = null;
             }
         }
     }
@@ -116,7 +155,9 @@
     {
         private readonly SynchronizationContext context_;
         private Timer timer_;
+        // Both are used inside RunExclusive only, once the object is constructed.
         private int lastChangeCount_;
+        private int lastReadCount_;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -124,28 +165,53 @@
         {
             context_ = SynchronizationContext.Current;
             lastChangeCount_ = ChangeCount;
+            lastReadCount_ = lastChangeCount_;
             if (IsValid)
             {
                 timer_ = new Timer(poll, null, 250, 250);
             }
         }
 
+        /// <summary>
+        /// The shared text. Setting it to empty clears only what this copy has read: a newer
+        /// text from another copy stays in place and is still reported.
+        /// </summary>
         public override string Text
         {
-            get { return base.Text; }
+            get
+            {
+                string result = string.Empty;
+                RunExclusive(() =>
+                {
+                    result = base.Text;
+                    lastReadCount_ = ChangeCount;
+                });
+                return result;
+            }
             set
             {
-                base.Text = value;
-                // This copy's own writes are not reported back to it.
-                lastChangeCount_ = ChangeCount;
+                RunExclusive(() =>
+                {
+                    if (string.IsNullOrEmpty(value) && ChangeCount != lastReadCount_) return;
+
+                    base.Text = value;
+                    // This copy's own writes are not reported back to it.
+                    lastChangeCount_ = ChangeCount;
+                    lastReadCount_ = lastChangeCount_;
+                });
             }
         }
 
         private void poll(object state)
         {
-            int count = ChangeCount;
-            if (count == lastChangeCount_) return;
-            lastChangeCount_ = count;
+            bool changed = false;
+            RunExclusive(() =>
+            {
+                int count = ChangeCount;
+                changed = count != lastChangeCount_;
+                lastChangeCount_ = count;
+            });
+            if (!changed) return;
 
             SendOrPostCallback raise = s => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Text"));
             if (context_ != null) context_.Post(raise, null);
